The save tests only ever write each value once before a restart, so they never show what happens when a player changes something twice. A second name, level or language, or a flag turned back off, could be lost or overwritten and no test would notice. The same holds for appending a second item, for coins carried over more than one restart, and for picking a language again in the settings panel. We want tests where the last write wins, appends pile up in order, coins and old-key conversions hold across restarts, and the language can be switched back.

The setter round-trip test follows one pattern. It calls each setter once on a fresh install, restarts, runs LoadAllInGameManager and reads each value back. That shows a value reaches storage. It does not show that a later write replaces an earlier one. A setter that only writes when the key is empty would pass it. So would a flag setter that saves true but never saves false. Both bugs hurt real players, who rename, change language and clear notifications all the time.

The appending setters have the same gap. AddBuyedItem, AddAccumulatedItem, AddPersonalWeapon and AddEggInBowl are each called once. The header comment and the inline comments say entries are "appended to the stored strings". Only one test does two appends, and it does them as a single "/HM_Egg3/HM_Egg3" argument. Nothing shows that two separate calls build on each other rather than the second overwriting the first.

Coins are covered in two pieces. The setter test checks that AddCoins(30) survives one restart. The old-save test checks that UseCoins(10) after the transfer leaves 30 after one restart. No test adds and spends on top of a loaded balance and then restarts again. No test calls LoadAllInGameManager twice in a row, which would catch a load that adds the stored value to the current one.

The old-save test checks twice that the Coins key ends up at 0, the second time only through the coin total. After the second start it reads the total and the trophies. It never reads the old key or the HM_Egg5 ownership again. The comment says the hand-over happens once, but the test does not show that the second start leaves the key at 0 and keeps the egg.

The settings test opens the canvas, reads dropdown index 1 for a saved 2, picks index 2, checks that 3 is saved, and closes. It never reopens the panel. So it does not show that the dropdown reflects a language chosen in the panel itself, or that picking a lower index saves the lower value.

I want to keep this to test coverage. The production setters are not mine to change here, and the gaps are in what is checked, not in behaviour I can see. Every call I use already appears in the file in the same form: the GameManager setters and getters, Scene.Restart, LoadAllInGameManager, PlayerPrefs.GetInt, Items_ParseUtility.CheckCurrentBuyItem, and the settings calls ShowConfigCanvas, LanguageChange and CloseCanvas. No new using is needed.

For last-write-wins I add a test that calls each replacing setter twice. It calls SetCurrentLevel with 4 then 6, SetCurrentName with "Ana" then "Bea", and ChangeCurrentLanguage with 2 then 3, always with true as the second argument as the existing tests do. It sets each of the four flags true and then false. After Scene.Restart and LoadAllInGameManager, the new test would see 4, "Ana" and 2 if the second write were dropped. The new test expects 6, "Bea", 3 and all four flags false. The flags are the most important part, because "saves true, ignores false" is the classic mistake.

For appends I add a test that calls each appending setter twice with separate entries. The expected strings follow from the rules the comments state. The defaults are "HM_Liquid/HM_Egg1/HM_Weapon1", and a bought "/HM_Egg2" gives "HM_Liquid/HM_Egg1/HM_Weapon1/HM_Egg2". So a further "/HM_Egg3" should give ".../HM_Egg2/HM_Egg3". Weapons start at "HM_Weapon1", so adding "/HM_Weapon2" and then "/HM_Weapon3" gives "HM_Weapon1/HM_Weapon2/HM_Weapon3". The accumulated items and the bowl have no default, going by the existing assertions, so two calls of "/HM_Egg3" and "/HM_Egg2" then "/HM_Egg3" give "/HM_Egg3/HM_Egg3" and "/HM_Egg2/HM_Egg3". I also check CheckCurrentBuyItem for both eggs after the load, so the parsed view matches the raw string.

For coins I add a test that adds 30, restarts and loads, so the balance is 30. It then adds 5 and spends 10, restarts and loads again. The expected total is 25. If the second session's changes were never saved, the result would be 30. A second LoadAllInGameManager right after must still give 25. A load that adds the stored amount instead of setting it would give 50.

The restart rule matters in every new test. The existing comment says Scene.Restart alone leaves coins at 0 until the load runs. So each new test calls LoadAllInGameManager after every restart and before touching any value. Otherwise a setter run on an unloaded state could overwrite the save and confuse the result.

In the old-save test, after the second start, I read PlayerPrefs.GetInt("Coins") again and CheckCurrentBuyItem("HM_Egg5") again. The key should still be 0 and the egg still owned. This matches the existing comment, which explains the hidden gold trophy by the egg already being owned. The new checks state that ownership directly instead of only through the trophy.

In the settings test, after the existing close and its two checks, I reopen the canvas with ShowConfigCanvas. The saved value is now 3, so by the one-below rule in the comment the dropdown should show index 2. I then pick index 1 and call LanguageChange, and the saved currentLanguage should be 2. I close again and check that the panel is inactive and touch is allowed, as the first close already checks. I assert no translated string for language 2, because I only know the Russian class's name from the existing test. I only check the saved integer and the dropdown index.

One edge case is whether ShowConfigCanvas reads the saved language every time it opens or only on the first open. The first assertion shows it reads the save at least once. If reopening kept a stale index, the new check would catch it, and that is exactly what the panel should not do. Another edge case is the second argument of ChangeCurrentLanguage. I always pass true, as elsewhere, so the new tests do not depend on what false does.

The header comment lists what the file checks, so I extend it to mention repeated writes, stacked appends, coins across two restarts, and switching the language back. All existing assertions stay as they are. Only new checks are added.

@@ -4,7 +4,9 @@
  * coins read 0 until that load runs. Old keys set before a fresh start (Coins, AddFree and a third
  * flag) are converted on the first start. Adding Actions_IAP_2018 for a frame wipes the saved
  * progress. The settings test checks the dropdown index against the saved value and the lookup of
- * a missing key.
+ * a missing key. Values written twice keep the last write, entries appended twice stack in order,
+ * coins survive two restarts and a repeated load, and the language can be switched back in the
+ * settings panel after reopening it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,84 @@
     }
 
     [Fact]
+    public void LaterWritesReplaceEarlierOnes()
+    {
+        Scene.FreshInstall();
+        GameManager.SetCurrentLevel(4);
+        GameManager.SetCurrentLevel(6);
+        GameManager.SetCurrentName("Ana");
+        GameManager.SetCurrentName("Bea");
+        GameManager.ChangeCurrentLanguage(2, true);
+        GameManager.ChangeCurrentLanguage(3, true);
+        // Each flag is switched on and then off again; the save must keep the false.
+        GameManager.SetUseWeaponAbility(true);
+        GameManager.SetUseWeaponAbility(false);
+        GameManager.SetHomunculusInGame(true);
+        GameManager.SetHomunculusInGame(false);
+        GameManager.SetMisionNotification(true);
+        GameManager.SetMisionNotification(false);
+        GameManager.SetNewWeaponNotification(true);
+        GameManager.SetNewWeaponNotification(false);
+
+        Scene.Restart();
+        GameManager.LoadAllInGameManager();
+
+        Assert.Equal(6, GameManager.GetCurrentLevel());
+        Assert.Equal("Bea", GameManager.GetCurrentName());
+        Assert.Equal(3, GameManager.GetIntValueFromCurrentLanguage());
+        Assert.False(GameManager.GetUseWeaponAbility());
+        Assert.False(GameManager.GetHomunculusInGame());
+        Assert.False(GameManager.GetMisionNotification());
+        Assert.False(GameManager.GetNewWeaponNotification());
+    }
+
+    [Fact]
+    public void RepeatedAppendsStackInOrder()
+    {
+        Scene.FreshInstall();
+        // Two separate calls must build on each other rather than the second replacing the first.
+        GameManager.AddBuyedItem("/HM_Egg2");
+        GameManager.AddBuyedItem("/HM_Egg3");
+        GameManager.AddAccumulatedItem("/HM_Egg3");
+        GameManager.AddAccumulatedItem("/HM_Egg3");
+        GameManager.AddPersonalWeapon("/HM_Weapon2");
+        GameManager.AddPersonalWeapon("/HM_Weapon3");
+        GameManager.AddEggInBowl("/HM_Egg2");
+        GameManager.AddEggInBowl("/HM_Egg3");
+
+        Scene.Restart();
+        GameManager.LoadAllInGameManager();
+
+        Assert.Equal("HM_Liquid/HM_Egg1/HM_Weapon1/HM_Egg2/HM_Egg3", GameManager.GetCurrentBuyItems());
+        Assert.True(Items_ParseUtility.CheckCurrentBuyItem("HM_Egg2"));
+        Assert.True(Items_ParseUtility.CheckCurrentBuyItem("HM_Egg3"));
+        Assert.Equal("/HM_Egg3/HM_Egg3", GameManager.GetCurrentAccumulatedItems());
+        Assert.Equal("HM_Weapon1/HM_Weapon2/HM_Weapon3", GameManager.GetPersonalWeapons());
+        Assert.Equal("/HM_Egg2/HM_Egg3", GameManager.GetCurrentEggsInBowl());
+    }
+
+    [Fact]
+    public void CoinsCarryOverTwoRestartsAndARepeatedLoad()
+    {
+        Scene.FreshInstall();
+        GameManager.AddCoins(30);
+        Scene.Restart();
+        GameManager.LoadAllInGameManager();
+        Assert.Equal(30, GameManager.GetCurrentCoins());
+
+        // Changes made on top of a loaded balance must be saved too: 30 + 5 - 10 = 25.
+        GameManager.AddCoins(5);
+        GameManager.UseCoins(10);
+        Scene.Restart();
+        GameManager.LoadAllInGameManager();
+        Assert.Equal(25, GameManager.GetCurrentCoins());
+
+        // Loading again sets the balance from the save; it does not add the saved amount twice.
+        GameManager.LoadAllInGameManager();
+        Assert.Equal(25, GameManager.GetCurrentCoins());
+    }
+
+    [Fact]
     public void OldSaveHandsOverCoinsOnceAndShowsItsTrophies()
     {
         Scene.FreshInstall();
@@ -88,6 +168,9 @@
         scene = new Scene();
         Host.Frame();
         Assert.Equal(30, GameManager.GetCurrentCoins());
+        // The second start hands nothing over again and keeps the granted egg.
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.True(Items_ParseUtility.CheckCurrentBuyItem("HM_Egg5"));
         // The amphibian egg is owned by now, so only the blue trophy shows again.
         Assert.False(scene.trophies.goldTrophy.activeSelf);
         Assert.True(scene.trophies.blueTrophy.activeSelf);
@@ -145,5 +228,17 @@
         scene.settings.CloseCanvas();
         Assert.False(scene.settings.gameObject.activeSelf);
         Assert.True(scene.touch.CanTouchObjects);
+
+        // Reopening shows the language picked above (saved 3, index 2), and picking index 1
+        // switches back to a saved 2.
+        scene.gui.ShowConfigCanvas();
+        Assert.Equal(2, dropdown.value);
+        dropdown.value = 1;
+        scene.settings.LanguageChange();
+        Assert.Equal(2, PlayerPrefs.GetInt("currentLanguage"));
+
+        scene.settings.CloseCanvas();
+        Assert.False(scene.settings.gameObject.activeSelf);
+        Assert.True(scene.touch.CanTouchObjects);
     }
 }
